A channel subclass that receives a new set of samples has to work out the lowest and highest value and instant itself, then assign Min, Max, MinInst and MaxInst one by one. Each assignment announces itself at once, so a listener can read a start instant that already lies past the old end.

Let subclasses refresh all four limits in one step from parallel lists of instants and values, in any order, with listeners notified only once every limit is in place. Mismatched lists should be rejected as ComposeSensorData does; empty lists should change nothing. Assigning a single limit must behave as today.

The four limits of a channel are independent properties today. Each setter compares the incoming value with its field, stores it if it counts as different, and calls RaisePropertyChanged straight away. That suits one limit moving alone, but a fresh batch of samples usually moves several together, and nothing in these lines ties them into one step.

The consequence shows with plain numbers. Take a channel whose MinInst is 0 and MaxInst is 1, and samples that now run from 10 to 20. Assigning MinInst = 10 stores 10 and announces it while MaxInst is still 1. Any handler that reads both in response sees a span from 10 to 1. Only after MaxInst = 20 is the pair sensible again, and by then a handler that computes a scale has probably already done so with a negative width.

Choosing a better assignment order does not cure this. Setting the maximum first works when the span moves up, but moving from 10..20 back to 0..1 then announces an end of 1 beside a start of 10. A subclass would need to pick the order by direction, for instants and for values separately, and a listener could still catch new instants beside old values. The cause is that storing and announcing are one act, so the remedy is to separate them.

I therefore want a protected method on the base, UpdateLimits, that takes the same kind of parallel lists ComposeSensorData takes. It finds the extremes, stores all four limits, and only then raises the changes. Parallel lists are the natural input because subclasses can already turn them into sample objects here. Taking the composed samples instead would tie the scan to the members of the sample interface, which adds nothing when the raw lists are at hand.

The scan cannot assume sorted instants, since ComposeSensorData pairs by index and asks nothing about order. So the method starts from the first sample and walks the rest, comparing both instant and value. With instants [3, 1, 2] and values [5, 9, 7] it arrives at instants 1 to 3 and values 5 to 9. Taking the first and last instant would be shorter, but for this input it would give 3 to 2, which is exactly the kind of inverted span I am trying to avoid.

For values, the order has to come from Comparer, because T has no operators to rely on. Until now Comparer only answers whether Min or Max has changed; now it also decides which sample is lowest and highest. The constructor comment speaks only of the first role, so it needs the second one. A T that the default comparer cannot order makes the scan throw as soon as two samples are compared, and since the scan comes before any store, the limits stay whole.

To keep the change rule for Min and Max in one place, I move the comparison and the store into two small private helpers that return whether anything was stored. The setters raise on a true result; UpdateLimits collects the results and raises later. Assigning a Min that the comparer rates equal still stores nothing and raises nothing, and a different one is still stored before its notification goes out. The alternative, assigning the backing fields directly in the new method, would leave two copies of the rule that could drift apart.

Instants need more care because of the 0.0001 tolerance. If I applied it to each end separately, a single sample at 1.00005 on a channel holding 0 to 1 would move the start to 1.00005, since that is far from 0, and leave the end at 1, since the difference there is only 0.00005. The result is a start past the end, by a small amount but permanently, and produced by the very method meant to prevent it.

So UpdateLimits treats the two instants as a pair. If both ends are within the tolerance of what is held, nothing moves. If either end is outside it, both are stored exactly as measured. In the example both become 1.00005. Each end is then announced only if its stored number really differs, so a recording that keeps starting at 0 and grows at the end does not announce MinInst over and over. The individual setters keep ignoring small moves on their own; the comparison simply goes into a shared helper with the same strict less-than and the same 0.0001.

Lists of different lengths get the same answer as in ComposeSensorData: an ArgumentException with the text "valores.Count". I put the check in one private static helper that both call, so the message and condition stay a single thing. It runs first in both, before anything is built and before any limit is touched. Lists with five instants and four values therefore fail without half an update behind them.

Empty lists are legitimate, for instance when a channel has no samples yet, but they have no lowest or highest anything. Throwing would force every subclass to guard the call, and resetting to some default would invent a range nobody measured. Leaving the current limits alone is the quietest reading, and the method's summary says so, so that a subclass wanting a reset knows to do it itself. I give NaN no special meaning: for values it falls wherever Comparer puts it, and instants are taken to be real numbers.

The order of the notifications is Min, Max, MinInst, MaxInst, each only if that limit changed. Since every field already holds its final value when the first one goes out, the order matters little to listeners that read more than one property. What UpdateLimits does not do is merge them into a single event: anything bound to one property still expects to hear about that property by name.

For compatibility, the new member is protected and everything else I add is private, so outside callers gain and lose nothing. GenericCanal<T>, ConvertGenericCanal and CanalMarchaRelacional all derive from this base and override only the abstract members they already have; none of them has to call the new method. It remains to be checked that no subclass already declares a member called UpdateLimits, though even then the worst outcome is probably a hiding warning. Moving the existing subclasses over to it is a separate step.

A test should subclass the base with int values and record, inside the change handler, all four limits at each notification. Going from 0..1 to samples at 10 and 20 must show 10 and 20 in the very first notification. Further cases are the unsorted lists above, the single sample at 1.00005 giving equal ends, a repeat of the same lists raising nothing, empty lists raising nothing, and unequal lengths throwing with the limits untouched. One more should pin the plain setter: MaxInst at 1 assigned 1.00005 stays at 1 in silence.

@@ -2,8 +2,10 @@
  * Base for channels whose samples have a fixed value type T. The typed indexer and enumerator
  * delegate to the abstract GetValor and CreateGenericEnumerator, and the explicit ICanal members
  * box those same results for untyped callers. Min and Max raise a change only when Comparer finds
- * the new value different. MinInst and MaxInst ignore changes smaller than 0.0001.
- * ComposeSensorData lets subclasses turn parallel lists into sample objects.
+ * the new value different. Setting MinInst or MaxInst ignores changes smaller than 0.0001.
+ * ComposeSensorData lets subclasses turn parallel lists into sample objects, and UpdateLimits
+ * lets them take all four limits from such lists, raising the changes only after every limit
+ * is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         protected GenericCanalBase()
         {
-            // Set once here; Min and Max use it to decide whether a new value counts as a change.
+            // Set once here; Min and Max use it to decide whether a new value counts as a change,
+            // and UpdateLimits uses it to find the lowest and highest sample.
             this.Comparer = Comparer<T>.Default;
         }
 
@@ -64,9 +67,8 @@
             {
                 // Values the comparer rates equal leave the field as it is and raise nothing, so a
                 // value equal to the current one causes no notification.
-                if (Comparer.Compare(this._max, value) != 0)
-                {
-                    this._max = value;
+                if (this.StoreMax(value))
+                {
                     this.RaisePropertyChanged(() => this.Max);
                 }
             }
@@ -85,9 +87,8 @@
             }
             protected set
             {
-                if (Comparer.Compare(this._min, value) != 0)
-                {
-                    this._min = value;
+                if (this.StoreMin(value))
+                {
                     this.RaisePropertyChanged(() => this.Min);
                 }
             }
@@ -115,7 +116,7 @@
             {
                 // Differences under 0.0001 are ignored: setting 1.00005 while the value is 1
                 // leaves it at 1 and raises nothing, while 1.001 is stored and announced.
-                if (Math.Abs(this._maxInst - value) < 0.0001)
+                if (IsSameInst(this._maxInst, value))
                 {
                     return;
                 }
@@ -143,7 +144,7 @@
             {
                 // Same 0.0001 tolerance as MaxInst, so a tiny move of the start instant is neither
                 // stored nor announced.
-                if (Math.Abs(this._minInst - value) < 0.0001)
+                if (IsSameInst(this._minInst, value))
                 {
                     return;
                 }
@@ -192,17 +193,126 @@
         /// </summary>
         protected static IList<IGenericSensorData<TData>> ComposeSensorData<TData>(IList<double> instantes, IList<TData> valores)
         {
-            if (instantes.Count != valores.Count)
+            CheckSameCount(instantes.Count, valores.Count);
+
+            var returnList = new List<IGenericSensorData<TData>>(instantes.Count);
+
+            for (int i = 0; i < instantes.Count; i++)
+            {
+                returnList.Add(new GenericSensorData<TData>(instantes[i], valores[i]));
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// Takes Min, Max, MinInst and MaxInst from parallel lists in any order, e.g. instants
+        /// [3, 1, 2] and values [5, 9, 7] give the instants 1 to 3 and the values 5 to 9.
+        /// All four are stored before the first change is raised, so a listener never sees half
+        /// of an update. Lists of different lengths throw ArgumentException, and empty lists carry
+        /// no limits; both leave the current limits as they are.
+        /// </summary>
+        protected void UpdateLimits(IList<double> instantes, IList<T> valores)
+        {
+            CheckSameCount(instantes.Count, valores.Count);
+
+            if (instantes.Count == 0)
+            {
+                return;
+            }
+
+            double minInst = instantes[0];
+            double maxInst = instantes[0];
+            T min = valores[0];
+            T max = valores[0];
+
+            for (int i = 1; i < instantes.Count; i++)
+            {
+                minInst = Math.Min(minInst, instantes[i]);
+                maxInst = Math.Max(maxInst, instantes[i]);
+
+                T valor = valores[i];
+                if (Comparer.Compare(valor, min) < 0)
+                {
+                    min = valor;
+                }
+                if (Comparer.Compare(valor, max) > 0)
+                {
+                    max = valor;
+                }
+            }
+
+            bool minChanged = this.StoreMin(min);
+            bool maxChanged = this.StoreMax(max);
+
+            // The instants move as a pair: applying the tolerance to each end alone could keep an
+            // old end that lies just before the new start.
+            bool instMoved = !IsSameInst(this._minInst, minInst) || !IsSameInst(this._maxInst, maxInst);
+            bool minInstChanged = instMoved && this._minInst != minInst;
+            bool maxInstChanged = instMoved && this._maxInst != maxInst;
+            if (instMoved)
+            {
+                this._minInst = minInst;
+                this._maxInst = maxInst;
+            }
+
+            if (minChanged)
+            {
+                this.RaisePropertyChanged(() => this.Min);
+            }
+            if (maxChanged)
+            {
+                this.RaisePropertyChanged(() => this.Max);
+            }
+            if (minInstChanged)
+            {
+                this.RaisePropertyChanged(() => this.MinInst);
+            }
+            if (maxInstChanged)
+            {
+                this.RaisePropertyChanged(() => this.MaxInst);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value unless Comparer rates it equal to the current Min, and tells whether
+        /// it was stored. Raising the change is left to the caller.
+        /// </summary>
+        private bool StoreMin(T value)
+        {
+            if (Comparer.Compare(this._min, value) == 0)
+            {
+                return false;
+            }
+            this._min = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as StoreMin, for Max.
+        /// </summary>
+        private bool StoreMax(T value)
+        {
+            if (Comparer.Compare(this._max, value) == 0)
+            {
+                return false;
+            }
+            this._max = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Instants less than 0.0001 apart count as the same.
+        /// </summary>
+        private static bool IsSameInst(double current, double value)
+        {
+            return Math.Abs(current - value) < 0.0001;
+        }
+
+        private static void CheckSameCount(int instantes, int valores)
+        {
+            if (instantes != valores)
                 throw new ArgumentException("valores.Count");
-
-            var returnList = new List<IGenericSensorData<TData>>(instantes.Count);
-
-            for (int i = 0; i < instantes.Count; i++)
-            {
-                returnList.Add(new GenericSensorData<TData>(instantes[i], valores[i]));
-            }
-
-            return returnList;
         }
         #endregion
 
